The process runner accepts no cancellation from its caller. When a release job is aborted or the host shuts down, the command and its child processes keep running until the full time limit passes. Only then is a TimeoutException thrown, which makes an abort look like a hang.

Callers should be able to pass a cancellation token. Cancelling it should stop the whole process tree, keep the bounded output drain, and report a cancellation rather than a timeout. Existing callers must keep their current behaviour.

Right now `RunAsync` builds its own `deadline` source from `timeout` and passes only that token to `WaitForExitAsync` and to `drained.WaitAsync`. The catch filter checks `deadline.IsCancellationRequested`, so the deadline is the only thing that can interrupt the wait. A caller that wants to stop the job has no way in. Suppose the timeout is 10 minutes and the job is aborted after 1 minute. The child keeps running, and the awaiting caller stays blocked for 9 more minutes. It then gets a `TimeoutException` saying the command did not finish within 00:10:00, which is misleading.

I will add an optional `CancellationToken cancellationToken = default` parameter at the end of the signature. Existing calls with three arguments still compile and behave the same, because a default token never cancels. Inside, I link `deadline.Token` and the caller's token with `CancellationTokenSource.CreateLinkedTokenSource`. Both waits use the linked token, and the filter checks it. Either trigger then goes through the same kill-and-drain path. That path already kills the whole tree, waits at most `OutputDrainAfterKill` (30 seconds) for the pumps, and swallows kill and drain failures.

The code suggests another option: pass the caller's token to `WaitForExitAsync` and leave the deadline alone. I reject it. It would let `OperationCanceledException` escape without killing the process, and the `using` on `process` would dispose it while the tree is still running. The linked source keeps one cleanup path and one place that decides what to throw.

Deciding what to throw needs care. If the caller cancelled, I throw `OperationCanceledException` with the caller's token, so the usual `catch (OperationCanceledException) when (token.IsCancellationRequested)` patterns upstream recognise it. Otherwise I throw the same `TimeoutException` with the same message as today. I read the caller's token state at the moment of the catch, before the kill and the drain. If I read it after the drain, a caller that cancels during that 30-second window could turn a real timeout into a cancellation. If both fire at the same moment, cancellation wins, because the caller has already stopped waiting for a result.

There is one more edge. A token that is already cancelled when `RunAsync` is called should not start a process at all. So I call `cancellationToken.ThrowIfCancellationRequested()` right after the null checks. This happens before the start info is modified or the process is launched. With a cancelled token, the new code starts nothing and throws immediately, where the present code would launch the command and run it up to the full timeout. Cancellation that arrives after both the exit and the drain have finished changes nothing: the method returns `process.ExitCode` as before, nonzero codes included. The header comment and the comment in the catch block both say the timeout is what gets thrown, so I update both to mention cancellation.

Tests should cover several cases. The first is a long-running command with a generous timeout, cancelled shortly after start: the call should throw `OperationCanceledException` whose token matches, well before the timeout, and the process tree should be gone. The second is a pre-cancelled token: it should throw without starting anything. The third is a short timeout with an uncancelled token: it should still produce the `TimeoutException` message unchanged. The last is a normal run with a token that is cancelled only after the call returns: it should still yield the exit code.

@@ -1,7 +1,9 @@
 /*
  * Runs one command, streams its output into a log, and applies a single time limit that covers
  * both the process exit and the draining of its output. On timeout it kills the whole process tree
- * and throws TimeoutException; otherwise it returns the exit code, even when that code is nonzero.
+ * and throws TimeoutException. When the caller's token is cancelled it does the same cleanup and
+ * throws OperationCanceledException instead. Otherwise it returns the exit code, even when that
+ * code is nonzero.
  */
 using System.Diagnostics;
 
@@ -11,10 +13,13 @@
 {
     private static readonly TimeSpan OutputDrainAfterKill = TimeSpan.FromSeconds(30);
 
-    public static async Task<int> RunAsync(ProcessStartInfo startInfo, TextWriter log, TimeSpan timeout)
+    public static async Task<int> RunAsync(ProcessStartInfo startInfo, TextWriter log, TimeSpan timeout,
+        CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(startInfo);
         ArgumentNullException.ThrowIfNull(log);
+        // A token that is already cancelled starts no process at all.
+        cancellationToken.ThrowIfCancellationRequested();
         // Overwrites these settings on the caller's start info, since output can only be read
         // through redirected pipes.
         startInfo.RedirectStandardOutput = true;
@@ -31,17 +36,27 @@
         };
         Task drained = Task.WhenAll(output);
         using var deadline = new CancellationTokenSource(timeout);
+        // The caller's token stops the command the same way the deadline does, so an aborted
+        // release job does not leave its process tree running until the time limit.
+        using var stop = CancellationTokenSource.CreateLinkedTokenSource(deadline.Token, cancellationToken);
         try
         {
-            await process.WaitForExitAsync(deadline.Token).ConfigureAwait(false);
-            await drained.WaitAsync(deadline.Token).ConfigureAwait(false);
+            await process.WaitForExitAsync(stop.Token).ConfigureAwait(false);
+            await drained.WaitAsync(stop.Token).ConfigureAwait(false);
         }
-        catch (OperationCanceledException) when (deadline.IsCancellationRequested)
+        catch (OperationCanceledException) when (stop.IsCancellationRequested)
         {
+            // Decided before the cleanup, so a cancellation arriving during the drain cannot turn
+            // a real timeout into a cancellation. The caller wins when both fire together.
+            bool cancelled = cancellationToken.IsCancellationRequested;
             try { if (!process.HasExited) process.Kill(entireProcessTree: true); } catch { }
             // Waits at most 30 seconds for the remaining output, and ignores kill and drain
-            // failures so the timeout is what gets thrown.
+            // failures so the timeout or the cancellation is what gets thrown.
             try { await drained.WaitAsync(OutputDrainAfterKill).ConfigureAwait(false); } catch { }
+            if (cancelled)
+            {
+                throw new OperationCanceledException("The command was cancelled.", cancellationToken);
+            }
             throw new TimeoutException($"The command did not finish within {timeout}.");
         }
         return process.ExitCode;
